Picture quality and the music switch can only be reached from the main menu. Once a race has started, the pause panel offers only resume, restart and return to main. A player who wants to mute the music or lower the quality mid-race must leave the race to do it. The pause panel should offer the same quality options and music switch as the menu, working the same way. The menu itself must keep building exactly what it builds today.

Today the menu builder assembles the settings inline. It makes an "options" object under Panel1 and puts Qualitysetup on it, with three UICheckbox buttons named x2, x4 and x8. It deactivates that panel and hands it to an "option" Changesence as OptionSetting. Further down it makes a "music" button carrying musiconoff, whose UI_misic is a UISprite on the same object. None of this can be reused. The race builder's pause panel gets only fanhuiyouxi, restart and stopfanhuimain before it is deactivated. So the game has no way to change these settings while a race is paused.

I want two small builders next to the existing helpers, so both levels make these objects the same way. Options(parent) builds the inactive quality panel and the option button that shows it. MusicButton(parent) builds the touchable music switch. The menu calls them where its inline code stands now, and the race calls them under pausepanel. I could copy the twelve menu lines into Race instead. But two copies of the checkbox wiring would drift apart, and the builders here already lean on small shared helpers like Go, Button and Popup. Options returns nothing, because neither caller needs the panel after the option button has it.

Order matters in the menu, so the helpers keep it. Options makes the "options" object before the "option" button, as the inline code does. Moregames stays between Options and MusicButton. Panel1's children therefore stay main, help, chengjiu, exitUI, exitpoint, options, option, moregames, music, which is the order they are created in now. The comments about Load waking only active objects, and about the option button being given the inactive panel, move into Options, where they are still true.

In the race, both calls go after stopfanhuimain and before pause.SetActive(false). The comment there says the panel is deactivated only after its buttons are built under it, and that stays true. Everything under pausepanel starts inactive, so musiconoff and the option button's Changesence stay asleep until the pause button shows the panel. The options panel under it is inactive in its own right, so Qualitysetup and its checkboxes wait a step longer, until the option button activates them. This is the same two-step waking the menu already relies on.

One thing still has to be checked. musiconoff probably finds the music by the "audio" tag, which Common gives to the "music" object in every level. So the switch should reach the same source in a race as in the menu. The race also has soundcontrol's object tagged "audio1", a different tag, so it should not be mistaken for it. Qualitysetup is most likely self-contained, reading and applying the quality level, so it should behave the same under pausepanel.

Names are the other risk. The race scripts look things up by name and path. The new objects are called options, option, x2, x4, x8 and music, and they all sit under Camera/Panel/pausepanel. I know of no race script looking for those names, and the paths differ from the menu's Panel1 ones. Still, a scene-wide find by plain name for "music" would now have two candidates in the race: the Common root and the new button. That is worth a look when testing.

Here is a worked example. After loading level 2 today, pausepanel holds fanhuiyouxi, restart and stopfanhuimain. Afterwards it holds those three plus options (inactive, with x2, x4 and x8 under it), option and music, and the whole panel is still inactive at load. After loading level 0, Panel1 holds the same children, with the same components and field values, as before.

A test should load level 0 and compare Panel1's child names, active flags and the OptionSetting reference with today's. It should then load level 2 and check four things. The option button's OptionSetting is the inactive options object under pausepanel. The music object carries musiconoff with a UISprite as UI_misic. Nothing under pausepanel is active until the pause button is touched. Touching option after pausing should wake Qualitysetup, and touching music should toggle the source tagged "audio".

@@ -74,6 +74,15 @@
 		return c;
 	}
 
+	/// <summary>
+	/// A touchable music switch that shows its state on its own sprite.
+	/// </summary>
+	static void MusicButton(GameObject parent)
+	{
+		GameObject music = Button("music", parent);
+		music.AddComponent<musiconoff>().UI_misic = music.AddComponent<UISprite>();
+	}
+
 	static UILabel Label(string name, GameObject parent, string text)
 	{
 		UILabel l = Obj(name, parent).AddComponent<UILabel>();
@@ -126,6 +135,23 @@
 		Go("appquitenter", dialog, Scene.appquitenter);
 		Go("appquitquxiao", dialog, Scene.appquitquxiao);
 		return dialog;
+	}
+
+	/// <summary>
+	/// The quality panel and the option button that shows it, both under parent.
+	/// </summary>
+	static void Options(GameObject parent)
+	{
+		GameObject options = Obj("options", parent);
+		Qualitysetup quality = options.AddComponent<Qualitysetup>();
+		quality.X2 = Button("x2", options).AddComponent<UICheckbox>();
+		quality.X4 = Button("x4", options).AddComponent<UICheckbox>();
+		quality.X8 = Button("x8", options).AddComponent<UICheckbox>();
+		// Load wakes only objects active in the hierarchy, so Qualitysetup and the three
+		// checkboxes stay unwoken until the panel is activated.
+		options.SetActive(false);
+		// The option button is given the inactive panel to show.
+		Go("option", parent, Scene.option).OptionSetting = options;
 	}
 
 	static void Menu()
@@ -139,19 +165,9 @@
 		// UIarr and UIbothpoint pair up by index: the one dialog goes with the one point.
 		exit.UIarr = new[] { DialogPrefab("exit") };
 		exit.UIbothpoint = new[] { Obj("exitpoint", panel, 0, 0.2f, 0).transform };
-		GameObject options = Obj("options", panel);
-		Qualitysetup quality = options.AddComponent<Qualitysetup>();
-		quality.X2 = Button("x2", options).AddComponent<UICheckbox>();
-		quality.X4 = Button("x4", options).AddComponent<UICheckbox>();
-		quality.X8 = Button("x8", options).AddComponent<UICheckbox>();
-		// Load wakes only objects active in the hierarchy, so Qualitysetup and the three
-		// checkboxes stay unwoken until the panel is activated.
-		options.SetActive(false);
-		// The option button is given the inactive panel to show.
-		Go("option", panel, Scene.option).OptionSetting = options;
+		Options(panel);
 		Go("moregames", panel, Scene.moregames);
-		GameObject music = Button("music", panel);
-		music.AddComponent<musiconoff>().UI_misic = music.AddComponent<UISprite>();
+		MusicButton(panel);
 		GameObject showcase = Obj("showcase", null, 0, 0, 5);
 		Obj("jumper", null, 3, 0, 5).AddComponent<testjump>().sss = showcase;
 	}
@@ -409,6 +425,9 @@
 		Go("fanhuiyouxi", pause, Scene.fanhuiyouxi).stopUI = pause;
 		Go("restart", pause, Scene.restart);
 		Go("stopfanhuimain", pause, Scene.stopfanhuimain);
+		// The same quality options and music switch as the menu, reachable while paused.
+		Options(pause);
+		MusicButton(pause);
 		// The pause panel is deactivated only after its buttons are built under it.
 		pause.SetActive(false);
 		GameObject helpCam = Obj("HelpCamera", root);
